Saved tabular report configurations forget the aggregation the user picked in the viewing period block. Reopening a saved report always puts the aggregation back to by-interval, whatever was chosen when the report was saved. The user has to notice this and set it again each time. The configuration should keep the aggregation choice and restore it on reload. Configurations saved before this change have no aggregation stored, so they must still load and fall back to by-interval as they do today.

Today the package passes four pieces of state through the configuration XML. They are the report title, the translated device and topic names, the viewing period formula, and the custom start and end dates. `CreateReportConfiguration` writes them as child elements of `ReportConfiguration`. `ProcessReportConfiguration` reads them back into `ReportQueryParameters` and then pushes them onto the `TabularControl`. At the end of that method the code sets `tabularControl.ViewingPeriodBlock.Aggregation = "ByInterval"`. The comment above it says the configuration does not store the aggregation. Whatever the user had selected is therefore overwritten on every restore.

The cause is plain: the aggregation is never captured. `InitializeReportParameters` clears `ReportQueryParameters` and adds keys for devices, topics, date range, title, names, formula and dates, but nothing for the aggregation. `CreateReportConfiguration` has nothing to write. The viewing period block exposes an `Aggregation` property that the restore path already assigns. It is probably a string property with a getter as well, since it is set from a string literal. It should be read, saved and restored like the neighbouring `ViewingPeriod`.

I plan to add one `ReportQueryParameters` entry named "Aggregation" and give it the same life as "ViewingPeriodFormula". `InitializeReportParameters` fills it from the control. `CreateReportConfiguration` writes it as an `Aggregation` element. `ProcessReportConfiguration` reads that element back, stores it in the parameters and assigns it to the control in place of the hard-coded literal. The comment about the aggregation always being reset becomes false, so it goes away.

Backward compatibility drives the defaulting. Older saved configurations have no `Aggregation` element. The existing restore code already uses a pattern where each missing element falls back to an empty value so that partial documents still load. An empty aggregation would not match what those reports showed before, though. They always came back as "ByInterval". So a missing element must map to "ByInterval", not to an empty string. I keep that literal in a private constant, `DefaultAggregation`, because it is now needed in more than one place. Documents written by the new code carry an extra element that the old reading code would simply ignore, because `ProcessReportConfiguration` looks elements up by name. The stored format only gains an optional child.

I also want blank values handled the same way on both sides, so I add a small private static helper, `NormalizeAggregation`. It returns the trimmed value, or the default when the value is null, empty or whitespace. Putting this in one helper keeps the read path, the write path and the initialization path consistent. A configuration edited by hand with `<Aggregation> </Aggregation>` then restores as "ByInterval" rather than pushing a blank string into the control. A control that reports no aggregation is also saved as the default, not as an empty element. I use `string.IsNullOrWhiteSpace` from the base library; the MEF attributes the class already uses imply a framework version where it exists.

I considered passing the aggregation into `MakeProviderRequests` so the provider engine could aggregate. That would change the argument array sent with the fixed request type. A server may depend on that shape, and the task is only about the saved configuration. The provider request stays exactly as it is. I also considered validating the value against a known list such as "ByInterval". The list of valid aggregations lives in the viewing period block, not here, and a hard-coded list would drift from it. The control is left to decide what it accepts.

Concrete examples. Suppose a user picks a non-default aggregation, say "Daily", saves, and reopens. Today `CreateReportConfiguration` writes only the title, devices, topics, viewing period and dates. On reload the control receives "ByInterval". With the change, the saved XML gains `<Aggregation>Daily</Aggregation>`. `ProcessReportConfiguration` reads "Daily" into `ReportQueryParameters["Aggregation"]` and the control receives "Daily". Now take an older configuration with just `ReportTitle`, `SelectedDevices`, `SelectedTopics`, `ViewingPeriod` and the two dates. Today it restores with "ByInterval". With the change `aggregationElement` is null, `NormalizeAggregation(null)` returns "ByInterval", and the control receives the same "ByInterval" as before.

`CreateReportConfiguration` reads the entry with the indexer, like every other key it writes. This relies on "Aggregation" being present whenever "title" is, the same assumption the method already makes. Both `InitializeReportParameters` and `ProcessReportConfiguration` now set the key, so the two paths that populate the other keys also populate this one. I read the value with `as string` and not `ToString()`, so a null entry is normalized to the default instead of throwing.

The new element goes next to `ViewingPeriod` in the written document, since the aggregation belongs to the viewing period block. Element order has no effect on reading because every lookup is by name. In `InitializeReportParameters` the new `Add` sits after "ViewingPeriodFormula" for the same reason. Because `Clear` runs first, there is never a stale aggregation from an earlier run.

Nothing else a caller can observe changes. `GetReportData`, `ConditionReportRuntimeObject`, `MakeProviderRequests` and the refresh logic do not touch the aggregation. The existing XML elements keep their names, values and formatting. The invariant-culture date handling is untouched. The only visible differences are the extra `Aggregation` element in saved configurations and a restored aggregation that follows the saved value instead of always being "ByInterval".

A test should cover three cases. First, a round trip: set a non-default aggregation on the control, run `InitializeReportParameters` and `CreateReportConfiguration`, feed the XML to `ProcessReportConfiguration`, and check that the control's aggregation matches. Second, a configuration without the element: it should restore "ByInterval". Third, a blank or whitespace element: it should also restore "ByInterval". Another worthwhile assertion is that an older-style document still restores the title, names, formula and dates exactly as before, which confirms the extra lookup does not disturb them.

@@ -31,6 +31,12 @@
         /// </summary>
         private ReportData[] _reportData;
 
+        /// <summary>
+        /// Aggregation used when a saved configuration does not name one, matching the value the
+        /// viewing period block was always reset to before the choice was stored.
+        /// </summary>
+        private const string DefaultAggregation = "ByInterval";
+
         #region Protected properties
         /// <summary>
         /// Gets the type of the report. This string is unique for a report but common for multiple instances
@@ -183,6 +189,7 @@
             this.ReportQueryParameters.Add("TranslatedDeviceNames", tabularControl.DeviceTopicsBlock.SelectedDeviceNames);
             this.ReportQueryParameters.Add("TranslatedTopicNames", tabularControl.DeviceTopicsBlock.SelectedTopicNames);            
             this.ReportQueryParameters.Add("ViewingPeriodFormula", tabularControl.ViewingPeriodBlock.ViewingPeriod);
+            this.ReportQueryParameters.Add("Aggregation", NormalizeAggregation(tabularControl.ViewingPeriodBlock.Aggregation));
             this.ReportQueryParameters.Add("CustomStartDate", tabularControl.ViewingPeriodBlock.StartDate);
             this.ReportQueryParameters.Add("CustomEndDate", tabularControl.ViewingPeriodBlock.EndDate);            
         }
@@ -218,6 +225,11 @@
             this.ReportQueryParameters["CustomStartDate"] = configDoc.Element(ns + "CustomStartDate") != null ? DateTime.Parse(configDoc.Element(ns + "CustomStartDate").Value, CultureInfo.InvariantCulture) : new DateTime();            
             this.ReportQueryParameters["CustomEndDate"] = configDoc.Element(ns + "CustomEndDate") != null ? DateTime.Parse(configDoc.Element(ns + "CustomEndDate").Value, CultureInfo.InvariantCulture) : new DateTime();
 
+            // A missing or blank aggregation falls back to the default, so configurations saved
+            // before the choice was stored still restore as by-interval.
+            var aggregationElement = configDoc.Element(ns + "Aggregation");
+            this.ReportQueryParameters["Aggregation"] = NormalizeAggregation(aggregationElement == null ? null : aggregationElement.Value);
+
             var tabularControl = this.ParameterEntryControl as TabularControl;
             // With no usable control, the parameters are still restored but the UI is left as it
             // is.
@@ -232,9 +244,7 @@
             tabularControl.ViewingPeriodBlock.ViewingPeriod = this.ReportQueryParameters["ViewingPeriodFormula"].ToString();
             tabularControl.ViewingPeriodBlock.StartDate = (DateTime)this.ReportQueryParameters["CustomStartDate"];
             tabularControl.ViewingPeriodBlock.EndDate = (DateTime)this.ReportQueryParameters["CustomEndDate"];            
-            // The aggregation is always reset to by-interval, since the configuration does not
-            // store it.
-            tabularControl.ViewingPeriodBlock.Aggregation = "ByInterval";
+            tabularControl.ViewingPeriodBlock.Aggregation = this.ReportQueryParameters["Aggregation"].ToString();
         }
 
         /// <summary>
@@ -262,12 +272,25 @@
             rootElement.Add(new XElement("SelectedTopics", topicNames.ConvertAll(x => new XElement("SelectedTopic", x))));
 
             rootElement.Add(new XElement("ViewingPeriod", this.ReportQueryParameters["ViewingPeriodFormula"].ToString()));
+            // Stored so that a reopened configuration keeps the chosen aggregation instead of
+            // resetting it; a missing or blank value is written as the default.
+            rootElement.Add(new XElement("Aggregation", NormalizeAggregation(this.ReportQueryParameters["Aggregation"] as string)));
             // Written in the invariant culture so that ProcessReportConfiguration parses the same
             // value whatever the server locale.
             rootElement.Add(new XElement("CustomStartDate", ((DateTime)(this.ReportQueryParameters["CustomStartDate"])).ToString(CultureInfo.InvariantCulture)));            
             rootElement.Add(new XElement("CustomEndDate", ((DateTime)(this.ReportQueryParameters["CustomEndDate"])).ToString(CultureInfo.InvariantCulture)));
                         
             return ReportingHelpers.FormatXml(document);
+        }
+
+        /// <summary>
+        /// Returns the aggregation to store or restore, falling back to the default when none is given.
+        /// </summary>
+        /// <param name="aggregation">Aggregation read from the control or the configuration</param>
+        /// <returns>The trimmed aggregation, or the default when it is null or blank</returns>
+        private static string NormalizeAggregation(string aggregation)
+        {
+            return string.IsNullOrWhiteSpace(aggregation) ? DefaultAggregation : aggregation.Trim();
         }
         #endregion
 
